Moving a native Instagram schedule checks too early that the move is still allowed. The rule that the new time must lie more than 15 minutes ahead, and the rule that the post must have been read within the last five minutes, are tested only before the capacity check and the transport's own preparation. If those steps are slow, the move is still submitted with too little lead time or on an outdated read. Both rules should hold when the move is actually claimed. A move that no longer meets them should be refused with a clear reason, before anything is claimed or submitted.

ApplyAsync opens with a guard that refuses a NewUtc at or below the current time plus 15 minutes. It then reads the post, passes the proof through Observe, compares ScheduledUtc with OldUtc, awaits capacityCheck and finally hands over to transport.RescheduleAsync. The clock is consulted for the target once, in that first guard, and for the proof once, inside Observe. Everything after that relies on answers that were true at the start.

The cause is that three awaited steps lie between those answers and the claim: the read, the capacity check, and whatever the transport does before it invokes the callback. None of them has a time limit in this method. The callback is the last point where the adapter can say no, and today it looks only at claimed and at the cancellation token before it calls beforeDispatch. Neither of those says anything about time, so a slow run goes straight through.

Take a target of 12:16 with the call starting at 12:00. The guard compares 12:16 with 12:15 and lets it pass. If the capacity check and the transport's preparation take three minutes, the callback runs at 12:03, when the same rule would demand something later than 12:18. The present lines call beforeDispatch anyway and the move goes out with 13 minutes of lead. With the rule repeated in the callback, 12:16 is not later than 12:18, so it throws and claimed stays false.

The proof has the same weakness. Observe accepts one stamped 11:56 when the clock says 12:00, since it is four minutes old. If the claim comes at 12:02, that proof is six minutes old and Observe would reject it, yet it still stands as the evidence that the post sits at OldUtc and offers rescheduling. Acting on it contradicts the adapter's own idea of a fresh read. After the change the callback refuses at 12:02, because 11:56 lies before 11:57.

I want each rule written once, so I move the two comparisons into small helpers, LeadRemains and Fresh, and let the opening guard and Observe use them. The boundaries stay as they are: a lead of exactly 15 minutes is refused, a proof exactly five minutes old passes, and one stamped up to a minute ahead of the clock still passes. A third helper, RequireDispatchable, takes the clock once, applies both rules and throws InvalidOperationException, the type used by the refusals in Own, Observe and the opening guard. Its two messages tell an expired target from an expired read, because the remedy differs: one needs a new time, the other only a fresh attempt.

RequireDispatchable runs twice. The call right after the capacity check spares the transport from starting work that is already hopeless. The call in the callback is the one that really closes the gap, since only there has the transport's preparation time been counted. It sits after the claimed and cancellation checks and directly before beforeDispatch, so a second call still gets the message about an already claimed submission, a cancelled run still ends as cancelled, and an expired run never reaches the caller's claim.

I considered running the opening guard later instead, but a target that is already too close should be turned away before any read. Reading the post again after the capacity check would renew the proof, but it costs another transport round trip on every move and still leaves the time spent inside RescheduleAsync uncovered. Padding the 15 minutes would refuse targets that are accepted today and would only guess at how long the steps take.

There is one consequence for callers. A move whose capacity check and preparation together outlast the proof's window is now refused where it used to proceed. One caller passes a method named PrepareCapacity for that check, and its usual duration still has to be checked; I expect it to be well under five minutes. A refusal at this point is harmless, because beforeDispatch has not run and the move can be tried again. If a transport were to swallow the exception from the callback, claimed would still be false and the final check after the readback would throw.

Tests should cover both expiries at both points. A target a second or so beyond 15 minutes, with a capacity check that waits a little longer than that, should be refused without RescheduleAsync being called. The same wait placed in a fake transport just before it invokes the callback should be refused with beforeDispatch never called. A proof stamped just inside five minutes gives the matching pair for freshness. An ordinary move with a distant target and an immediate capacity answer should still claim once and return the readback at NewUtc.

@@ -4,8 +4,10 @@
  * outside this scope or any action that is not a ScheduleUpdate. Every transport result goes
  * through Observe before it becomes an observation. ApplyAsync reads the post first and requires
  * it to still sit at OldUtc and to offer rescheduling. It then runs the capacity check and lets
- * the transport call a claim callback at most once before dispatch. The readback after the write
- * must show NewUtc with the caption unchanged.
+ * the transport call a claim callback at most once before dispatch. The lead time of the target
+ * and the age of the read are checked again after the capacity check and once more inside that
+ * callback, because the steps in between can take minutes. The readback after the write must show
+ * NewUtc with the caption unchanged.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,24 @@
         /// </summary>
         private static bool Numeric(string value) { return System.Text.RegularExpressions.Regex.IsMatch(value ?? "", "^[0-9]{10,30}$"); }
         /// <summary>
+        /// True while the target is more than 15 minutes after now. Exactly 15 minutes is too close.
+        /// </summary>
+        private static bool LeadRemains(DateTime targetUtc, DateTime now) { return targetUtc > now.AddMinutes(15); }
+        /// <summary>
+        /// True while the read is at most 5 minutes old and at most 1 minute ahead of now.
+        /// </summary>
+        private static bool Fresh(DateTime observedUtc, DateTime now) { return observedUtc >= now.AddMinutes(-5) && observedUtc <= now.AddMinutes(1); }
+        /// <summary>
+        /// Repeats the time-bound checks against the current clock. Call it only before the claim,
+        /// since both messages promise that nothing was submitted.
+        /// </summary>
+        private static void RequireDispatchable(UnifiedCorrectionAction action, InstagramNativeScheduleProof proof)
+        {
+            var now = DateTime.UtcNow;
+            if (!LeadRemains(action.NewUtc.Value, now)) throw new InvalidOperationException("The reviewed Instagram target is now too close. Nothing was submitted; choose a later time.");
+            if (!Fresh(proof.ObservedUtc, now)) throw new InvalidOperationException("The native Instagram read expired before submission. Nothing was submitted; read the schedule again.");
+        }
+        /// <summary>
         /// All comparisons are ordinal string equality, and the RemoteId must also be a 10 to 30
         /// digit number.
         /// </summary>
@@ -50,7 +70,7 @@
             // The caption is compared only when the action carries an OriginalCaption. The proof
             // must be observed between 5 minutes before and 1 minute after now: at 12:00, a proof
             // stamped 11:54 is rejected and one stamped 11:56 passes.
-            if (proof == null || (action.OriginalCaption != null && proof.Caption != action.OriginalCaption) || proof.WorkspaceId != workspace || proof.AccountId != account || proof.AssetId != asset || proof.RemoteId != action.RemoteId || !proof.ExactIdentityVerified || !proof.TimezoneVerified || !proof.IsScheduled || string.IsNullOrEmpty(proof.Caption) || proof.ScheduledUtc.Kind != DateTimeKind.Utc || proof.ObservedUtc.Kind != DateTimeKind.Utc || proof.ObservedUtc < now.AddMinutes(-5) || proof.ObservedUtc > now.AddMinutes(1)) throw new InvalidOperationException("Fresh native readback did not prove the exact Instagram copy and its scheduling timezone.");
+            if (proof == null || (action.OriginalCaption != null && proof.Caption != action.OriginalCaption) || proof.WorkspaceId != workspace || proof.AccountId != account || proof.AssetId != asset || proof.RemoteId != action.RemoteId || !proof.ExactIdentityVerified || !proof.TimezoneVerified || !proof.IsScheduled || string.IsNullOrEmpty(proof.Caption) || proof.ScheduledUtc.Kind != DateTimeKind.Utc || proof.ObservedUtc.Kind != DateTimeKind.Utc || !Fresh(proof.ObservedUtc, now)) throw new InvalidOperationException("Fresh native readback did not prove the exact Instagram copy and its scheduling timezone.");
             // ApiVerified and LocalJobVerified stay false, so the coordinator's owner check
             // accepts this observation only through NativeScheduleVerified, since this class is an
             // INativeScheduleCorrectionAdapter.
@@ -64,18 +84,31 @@
         public async Task<UnifiedCorrectionObservation> ApplyAsync(UnifiedCorrectionAction action, Action beforeDispatch, CancellationToken cancellation)
         {
             // The target must be more than 15 minutes ahead: at 12:00 a NewUtc of 12:15 is refused
-            // and 12:16 is accepted.
-            Own(action); if (beforeDispatch == null || action.OldUtc == null || action.NewUtc == null || action.OldUtc.Value.Kind != DateTimeKind.Utc || action.NewUtc.Value.Kind != DateTimeKind.Utc || action.NewUtc.Value <= DateTime.UtcNow.AddMinutes(15)) throw new InvalidOperationException("Exact reviewed future schedule targets are required.");
+            // and 12:16 is accepted. This only turns away hopeless targets before any read;
+            // RequireDispatchable applies the same rule again at the claim.
+            Own(action); if (beforeDispatch == null || action.OldUtc == null || action.NewUtc == null || action.OldUtc.Value.Kind != DateTimeKind.Utc || action.NewUtc.Value.Kind != DateTimeKind.Utc || !LeadRemains(action.NewUtc.Value, DateTime.UtcNow)) throw new InvalidOperationException("Exact reviewed future schedule targets are required.");
             // Observe is called only for its checks. The raw proof is kept because CanReschedule
             // is read from it and the transport receives it.
             var proof = await transport.ReadAsync(action, cancellation).ConfigureAwait(false); Observe(action, proof);
             if (!proof.CanReschedule || proof.ScheduledUtc != action.OldUtc.Value) throw new InvalidOperationException("The original changed or this native Instagram copy does not offer rescheduling.");
             if (capacityCheck == null || !await capacityCheck(action, cancellation).ConfigureAwait(false)) throw new InvalidOperationException("Verify complete fresh native and app-job target capacity before moving this Instagram schedule.");
-            cancellation.ThrowIfCancellationRequested(); bool claimed = false;
-            // The callback refuses a second call and checks cancellation before beforeDispatch.
+            cancellation.ThrowIfCancellationRequested();
+            // The read and the capacity check may have used up the lead time or the age limit of
+            // the proof, so the transport is not started on an expired one.
+            RequireDispatchable(action, proof);
+            bool claimed = false;
+            // The callback refuses a second call, then checks cancellation and the clock before
+            // beforeDispatch, because the transport may need time of its own to get here.
             // claimed turns true only after beforeDispatch returns, so if that callback throws, no
             // claim counts.
-            var after = await transport.RescheduleAsync(action, proof, () => { if (claimed) throw new InvalidOperationException("The operation already claimed submission."); cancellation.ThrowIfCancellationRequested(); beforeDispatch(); claimed = true; }, cancellation).ConfigureAwait(false);
+            var after = await transport.RescheduleAsync(action, proof, () =>
+            {
+                if (claimed) throw new InvalidOperationException("The operation already claimed submission.");
+                cancellation.ThrowIfCancellationRequested();
+                RequireDispatchable(action, proof);
+                beforeDispatch();
+                claimed = true;
+            }, cancellation).ConfigureAwait(false);
             var result = Observe(action, after);
             // This fails if the transport never invoked the callback, if the readback time differs
             // from NewUtc, or if the caption differs from the pre-write read.
